The start-up switches in the defaultdata table (exchange, honor, other login, fire hall, invite share, group war, charm activity) can only be read by hard-coding a new field and a new loop into Init. Any other screen that needs an on/off switch from a defaultdata row has to copy the "last int decides, 1 means on" rule itself. It also has to make sure the table is loaded first, which it is not after reset. We want a public way to ask for such a switch by row id, using exactly the rule Init applies today. Init's own results must stay the same.

Today Init reads each feature switch with its own copy of the same few lines. It fetches a defaultdata row with m_ptDefaultMgr.get, checks it for null, and walks the row's value list, assigning (key == 1)?true:false to the field on every pass. Rows 12, 13, 14, 20, 22, 23 and 26 all follow this shape, and a comment above the row 6 loop states the rule they share: the last entry wins, [0,1] sets true, [1,0] sets false, and an empty list leaves the field alone. The rule exists only as copied code, and only inside Init.

That causes two problems. The first is reach. A panel elsewhere that wants its own switch from, say, a new defaultdata row cannot ask ProtoManager for it. It would have to reach for m_ptDefaultMgr, know to create it when it is null, and repeat the loop. If it wrote `value[0] == 1` instead, it would quietly disagree with Init whenever a row's first and last entries differ. The second problem is timing. reset sets m_ptDefaultMgr to null, and only Init recreates it, so any code that read the manager directly between reset and the next Init would fail.

I want one public query, GetDefaultFlag(int id, bool current), that holds the rule in one place. It creates the manager when it is null, exactly as Init's opening lines do, and fetches the row. If the row is missing it returns current. Otherwise it walks data.value and overwrites current with (key == 1)?true:false on each pass, then returns it. Passing the current value in and getting it back unchanged for a missing row or an empty list is how the helper keeps Init's "field keeps its previous value" behaviour without knowing about any field.

With that in place, each flag block in Init becomes a single assignment such as `HonorEnale = GetDefaultFlag(13, HonorEnale);`. The order of the reads stays 12, 13, 14, then the row 18 SpecialCost read, then 20, 22, 23, 26. Any side effect of get, such as the error it logs for a missing row, therefore happens in the same sequence as before. The field names, including the odd spellings HonorEnale and CharmActivty, are left as they are, because they are declared elsewhere and other code probably reads them.

I considered a lookup that takes the field by name, or a table of row ids mapped to fields. Both would hide which row feeds which flag and would need reflection or delegates, which this class does not use anywhere. A plain method with an id and a fallback fits the existing style of get(id) calls, and it is what an outside caller actually needs.

I leave the row 6 HttpAuthKey loop and the row 18 SpecialCost read as they are. HttpAuthKey comes from valueString, not from value, so it is not a switch. SpecialCost uses its own "exactly three ints, take the third" rule. Forcing either through the flag helper would change their meaning. Init also keeps its own null check on m_ptDefaultMgr, because the row 6 and row 18 reads still call m_ptDefaultMgr.get directly.

Some comments have to follow the code. The comment in the row 6 block now says every flag loop below follows the rule, and those loops no longer exist. It should say that GetDefaultFlag reads the flags by that rule, and that an empty list keeps the value passed in. The comment above it about a missing row says the null check skips it and the field keeps its previous value. That is still true for row 6, and I extend it to say the helper returns the value passed in. The header comment says the class answers two queries over other tables, and it should also mention the new defaultdata query. In reset, the comment that Init has to run again to reread the flags stays true for the fields. It should add that GetDefaultFlag reloads the table by itself, so a caller does not need Init after reset to use it.

Take row 13 holding [0,1] with HonorEnale false beforehand. Today the loop sets false and then true, so HonorEnale ends true. Under the new lines GetDefaultFlag(13, false) starts with current false, passes 0 and then 1, and returns true, so the result is the same. Take row 23 missing with GroupWar true. Today get returns null, the block is skipped and GroupWar stays true. Now GetDefaultFlag(23, true) sees null and returns true, so GroupWar is assigned its own value and stays true.

For an outside caller, suppose reset has just run and some row holds [2]. Calling GetDefaultFlag on that id with false first builds a new ProtodefaultdataMgr, because the field is null. It then reads the row, sees 2, which is not 1, and returns false. With [1] it would return true, and with an empty list it would return false, because that is what was passed. The caller can pick its own default through the second argument rather than having one imposed.

There are edge cases to keep in mind. An id that does not exist still triggers get's error log, as the existing comment describes, so the helper is not a silent probe. Callers should ask only for rows they expect to exist. Values other than 0 and 1 count as false, matching today's comparison. A null value list would throw inside the foreach just as Init does today, and I do not add a guard the current loops lack.

A test should pin down four cases for the helper: [0,1] gives true, [1,0] gives false, an empty list returns the passed value for both true and false, and a missing row returns the passed value. It should also check that calling the helper right after reset works and leaves m_ptDefaultMgr set. Finally, it should check that Init still produces identical values for all seven flags, for HttpAuthKey and for SpecialCost on a fixed defaultdata table. That includes the case where a row is absent and the previous field value must survive.

@@ -1,8 +1,9 @@
 /*
  * Reads start-up settings from the defaultdata table and answers two queries over other tables.
  * Awake assigns this object to _instance. Init copies values from fixed defaultdata rows into
- * HttpAuthKey and the flags declared in ProtoManager.cs. reset drops the cached table managers, so
- * the next property access rereads their files.
+ * HttpAuthKey and the flags declared in ProtoManager.cs. GetDefaultFlag reads an on/off switch
+ * from any defaultdata row by the same rule Init uses for its flags. reset drops the cached table
+ * managers, so the next property access rereads their files.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,42 +38,22 @@
 			m_ptDefaultMgr = new ProtodefaultdataMgr();
 		}
 		// For a missing row, get logs an error and returns null. The null check then skips it, and
-		// the field keeps its previous value.
+		// GetDefaultFlag returns the value passed in, so the field keeps its previous value.
 		Protodefaultdata defaultdata = m_ptDefaultMgr.get(6);
 		if(defaultdata != null)
 		{
-			// Each pass overwrites the result, so the last entry wins. Every flag loop below
-			// follows the same rule: [0,1] sets true, [1,0] sets false, and an empty list changes
-			// nothing.
+			// Each pass overwrites the result, so the last entry wins. GetDefaultFlag reads the
+			// flags below by the same rule: [0,1] gives true, [1,0] gives false, and an empty list
+			// keeps the value passed in.
 			foreach(string key in defaultdata.valueString)
 			{
 				HttpAuthKey = key;
 			}
 		}
 
-		Protodefaultdata defaultexchangedata = m_ptDefaultMgr.get (12);
-		if (defaultexchangedata != null) {
-			foreach(int key in defaultexchangedata.value)
-			{
-				ExchangeEnable = (key == 1)?true:false;
-			}
-		}
-
-		Protodefaultdata honordata = m_ptDefaultMgr.get (13);
-		if (honordata != null) {
-			foreach(int key in honordata.value)
-			{
-				HonorEnale = (key == 1)?true:false;
-			}
-		}
-
-		Protodefaultdata defaultotherlogin = m_ptDefaultMgr.get (14);
-		if (defaultotherlogin != null) {
-			foreach(int key in defaultotherlogin.value)
-			{
-				OtherLogin = (key == 1)?true:false;
-			}
-		}
+		ExchangeEnable = GetDefaultFlag(12, ExchangeEnable);
+		HonorEnale = GetDefaultFlag(13, HonorEnale);
+		OtherLogin = GetDefaultFlag(14, OtherLogin);
 
 
 		Protodefaultdata defaultspecial = m_ptDefaultMgr.get (18);
@@ -84,37 +65,11 @@
 			}
 		}
 
-		Protodefaultdata firehalldata = m_ptDefaultMgr.get (20);
-		if (firehalldata != null) {
-			foreach(int key in firehalldata.value)
-			{
-				FireHall = (key == 1)?true:false;
-			}
-		}
-        Protodefaultdata dataInviteShare = m_ptDefaultMgr.get(22);
-        if (dataInviteShare != null)
-        {
-            foreach (int key in dataInviteShare.value)
-            {
-                InviteSharePanel = (key == 1) ? true : false;
-            }
-        }
+		FireHall = GetDefaultFlag(20, FireHall);
+        InviteSharePanel = GetDefaultFlag(22, InviteSharePanel);
         
-        Protodefaultdata dataGroupWar = m_ptDefaultMgr.get(23);
-        if (dataGroupWar != null)
-        {
-            foreach (int key in dataGroupWar.value)
-            {
-                GroupWar = (key == 1) ? true : false;
-            }
-        }
-		Protodefaultdata data = m_ptDefaultMgr.get (26);
-		if(data != null){
-			foreach(int key in data.value)
-			{
-				CharmActivty = (key == 1)?true:false;
-			}
-		}
+        GroupWar = GetDefaultFlag(23, GroupWar);
+		CharmActivty = GetDefaultFlag(26, CharmActivty);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -123,6 +78,7 @@
 	public void reset()
 	{
 		// reset does not touch HttpAuthKey or the flags; Init has to run again to reread them.
+		// GetDefaultFlag reloads the defaultdata table by itself, so it works without Init.
 		m_ptBulletinMgr = null;
 		m_ptBoxRuleMgr = null;
 		m_ptBoxMgr = null;
@@ -187,4 +143,27 @@
 		return nMaxGrade;
 	}
 
+	/// <summary>
+	/// Reads an on/off switch from defaultdata row id by the rule Init uses for its flags: the
+	/// last int in the row decides, 1 meaning true and anything else false. A missing row or an
+	/// empty list returns current unchanged. Loads the table first when Init has not run yet or
+	/// reset has cleared it.
+	/// </summary>
+	public bool GetDefaultFlag(int id, bool current)
+	{
+		if(m_ptDefaultMgr == null)
+		{
+			m_ptDefaultMgr = new ProtodefaultdataMgr();
+		}
+		Protodefaultdata data = m_ptDefaultMgr.get(id);
+		if(data != null)
+		{
+			foreach(int key in data.value)
+			{
+				current = (key == 1)?true:false;
+			}
+		}
+		return current;
+	}
+
 }
